When an EMPHASIS_TEXT carries a FONT or TYPE value that has no XML spelling, the written element is wrong. A value past the end of the known texts comes out as an empty attribute such as FONT="", which is not one of the allowed values, and a negative value makes writing fail partway through the start tag. Writing should leave such an attribute out entirely and still produce the rest of the element, so that one bad formatting value does not spoil the whole document. Valid values must be written exactly as today, and the property documentation should state the rule.

FONT and TYPE are enums, and their setters accept anything that can be cast to the enum type. The setter comment on FONT says that assigning the value alone is enough to have it written, so an undefined number goes straight into the writer with its specified flag on. What the writer does with it is the weak spot.

The writer currently tests only the specified flag before it appends the attribute name, the equals sign and the opening quote. Only then does it ask whether the value has a text, with (int)m_FONT < 2 or (int)m_TYPE < 4, and it appends the closing quote in any case. By the time the value turns out to have no spelling, the attribute has already been started, and an empty value is all that can come of it. The comment beside the FONT check even describes this result. The bound is also one-sided: a negative number is below 2 and below 4, so it passes the test and is used as an index into the text table.

Take an element written with tag E, no content, and only FONT set to (E_ENUM_FONT__SIMPLE)2. The present lines give <E FONT=""></E>. With the range decided before anything is appended, the same object gives <E></E>. For (E_ENUM_FONT__SIMPLE)(-1) the present lines append the opening of the FONT attribute and then index the table with -1, which throws an out-of-range exception and leaves an unfinished start tag in the writer. The new condition skips the attribute and the element again comes out as <E></E>. TYPE behaves the same way with 4 as its first value past the table.

An empty FONT or TYPE is not harmless. It is not one of the listed spellings, so a schema-aware consumer should refuse it, and our own reader probably does as well, since it matches these attributes against the same tables; I would have to check how the scanner treats an empty string. Leaving the attribute out loses nothing compared with today, because an empty value already tells a reader nothing about the font or type that was meant.

The alternative I weigh is throwing, either in the setters or at the start of the writer. It would point at the faulty assignment sooner, but it would turn an object that can be written today, for values past the table, into an exception. The paragraph and long-name classes call InternalToXml for their E children while they are writing their own output, so a throw there would abandon a half-written document because of one formatting hint. These attributes are optional already, through the specified flags, so omission fits the existing model better.

I put the whole decision into the condition around each attribute: specified, not negative, and below the table size. Inside the block the lookup is then always valid and needs no inner check. I keep the literals 2 and 4 that the present code uses, so that the valid range stays exactly as it is. I also leave the specified flags alone while writing. Serialising should not alter the object, so a caller can still read back the odd value and its flag after the call. The size estimate needs no attention, since the new lines never write more than the old ones.

Some comments have to follow the behaviour. The overview at the top says that the specified flags decide whether each attribute is written, which is no longer the full condition, and the FONT summary promises that assignment is enough. Both need the exception spelled out, and TYPE needs the same remark. The omission is silent, so the documentation is the place where a caller can learn of it.

A test should pin the edges on both sides: FONT at 0 and 1 and TYPE at 0 and 3 still write their table texts, while FONT at -1 and 2 and TYPE at -1 and 4 write no attribute and do not throw. One mixed case is worth having too, an out-of-range FONT beside a valid TYPE, to show that the two are judged separately and that the TYPE attribute and the rest of the element still appear.

@@ -4,7 +4,8 @@
  * writes the start tag and the attributes that are set, then each content item in list order, then
  * the end tag. FromXml opens a scanner and passes it to InternalFromXml, which reads the
  * attributes in any order and then reads content items until none matches. FONT and TYPE are
- * paired with Specified flags that decide whether each attribute is written. Nested parsing shares
+ * paired with Specified flags; a flagged attribute is written only when its value also has a text
+ * in its EnumTexts table, and is left out otherwise. Nested parsing shares
  * one scanner: a child reader advances its Index, and the parent then checks the child's closing
  * tag.
  */
@@ -55,7 +56,9 @@
 
 	/// <summary>
 	/// Assigning FONT also marks it as specified, so setting the value alone is enough to have it
-	/// written; set FONTSpecified to false afterwards to omit the attribute.
+	/// written; set FONTSpecified to false afterwards to omit the attribute. A value that has no
+	/// XML text, such as an undefined number cast to the enum, is kept here but is never written,
+	/// even when FONTSpecified is true.
 	/// </summary>
 	public E_ENUM_FONT__SIMPLE FONT
 	{
@@ -83,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Like FONT, the setter marks TYPE as specified.
+	/// Like FONT, the setter marks TYPE as specified, and a value that has no XML text is kept
+	/// here but is never written, even when TYPESpecified is true.
 	/// </summary>
 	public E_ENUM__SIMPLE TYPE
 	{
@@ -170,24 +174,19 @@
 			sbXml.AppendEscaped(m_COLOR);
 			sbXml.Append('"');
 		}
-		if (m_FONTSpecified)
+		// An enum value outside its text table has no valid spelling, so the range is checked
+		// before the attribute name is written and the whole attribute is left out; for example,
+		// (int)m_FONT of 2 or -1 writes no FONT attribute.
+		if (m_FONTSpecified && (int)m_FONT >= 0 && (int)m_FONT < 2)
 		{
 			sbXml.Append(" FONT=\"");
-			// An enum value outside the text table writes an empty value; for example, (int)m_FONT
-			// of 2 produces FONT="".
-			if ((int)m_FONT < 2)
-			{
-				sbXml.AppendRaw(EnumTexts.FontSimple[(int)m_FONT]);
-			}
+			sbXml.AppendRaw(EnumTexts.FontSimple[(int)m_FONT]);
 			sbXml.Append('"');
 		}
-		if (m_TYPESpecified)
+		if (m_TYPESpecified && (int)m_TYPE >= 0 && (int)m_TYPE < 4)
 		{
 			sbXml.Append(" TYPE=\"");
-			if ((int)m_TYPE < 4)
-			{
-				sbXml.AppendRaw(EnumTexts.Simple[(int)m_TYPE]);
-			}
+			sbXml.AppendRaw(EnumTexts.Simple[(int)m_TYPE]);
 			sbXml.Append('"');
 		}
 		sbXml.Append('>');
